The torch-to-ear animation is fixed in code. The ear target (local 1.8 / -1.15, mirrored for the left ear), the rest spot the torch is parked at (2.92, -2.23), the 1.5 s travel time and the 0.5 s pause on the ear sprite all appear as literals, repeated in both the right and left branches. Retuning the scene for a different layout or pacing means editing every copy by hand and keeping them in step. The ear position, rest position, travel time and hold time should be adjustable per instance. The defaults must keep today's behaviour exactly.

When the Torch_Box trigger is entered by torch_right or torch_left, OnTriggerEnter runs one of two near-identical sequences. It removes DragTorch, moves the torch to an ear over 1.5 s and swaps in the ear sprite. It then holds for 0.5 s and moves the hidden torch back to (2.92, -2.23) over another 1.5 s before activating the matching object. The numbers sit inline in each branch. The ear position is written as 1.8f on the right and -1.8f on the left, both at y -1.15f. The return position 2.92f, -2.23f is written twice. The 1.5f travel time appears four times per branch, twice as a tween time and twice as the WaitForSeconds that has to match it.

That pairing is the real awkwardness. The sprite swap after the first wait only looks right if the wait equals the tween time. If someone speeds the move up to 1.0 s in one place and forgets the matching WaitForSeconds, the torch arrives and then sits visibly for half a second before the ear sprite appears. If they lengthen only the wait, the sprite swaps while the torch is still travelling. With eight literal 1.5s, two 2.92/-2.23 pairs and two ear coordinates, the chances of the branches drifting apart are high.

I want four public fields, so they can be set in the inspector or by whatever code builds the scene. earPosition is a Vector2 defaulting to (1.8, -1.15). The right branch uses it as is, and the left branch negates x. restPosition is a Vector2 defaulting to (2.92, -2.23). travelTime defaults to 1.5f and drives both the tween times and the waits that follow them. holdTime defaults to 0.5f and is the pause while the ear sprite is shown. The 0.1 s waits stay literal. The first one just delays the trigger handling and the second one lets Destroy of DragTorch take effect. Neither is about pacing, so exposing them would only invite mistakes.

I considered giving the left ear its own Vector2 instead of mirroring. The existing left branch is described as the same path mirrored to -1.8, though, and the scene is symmetric. One field keeps the two ears consistent by construction, which is the point of the change. If an asymmetric layout is ever needed, a second field can be added then.

I also considered folding both branches into a single helper coroutine that takes the side as a parameter. That would be tidier, but it changes the structure well beyond the task. The branches also differ in real ways: only the right one re-adds DragTorch, and they touch different objects. Keeping the two branches and replacing only their literals leaves that asymmetry obvious and untouched.

The component is attached at runtime with AddComponent<Torch_Ear>(), and the builder then assigns left on it. Field initializers run on AddComponent, so an instance created that way gets exactly 1.8/-1.15, 2.92/-2.23, 1.5 and 0.5, the values written inline today. Nothing the builder does needs to change, and right and left keep their names and types.

Take the default right-ear run. Today it moves to local (1.8, -1.15) in 1.5 s and waits 1.5 s. It shows Torch_Right_A, waits 0.5 s, moves to (2.92, -2.23) in 1.5 s, waits 1.5 s and activates right. The total is 0.1 + 0.1 + 1.5 + 0.5 + 1.5 = 3.7 s. With the new fields at their defaults the same calls happen with the same numbers, so the result is identical. Now set travelTime to 1.0 and holdTime to 0.25 and take the left ear. The torch moves to (-1.8, -1.15) over 1.0 s and the wait is 1.0 s, so the swap to Torch_Left_A lands as the move finishes. The torch then holds 0.25 s and returns to (2.92, -2.23) over 1.0 s. The run takes 0.1 + 0.1 + 1.0 + 0.25 + 1.0 = 2.45 s, and the tween times still match the waits.

The rotation tweens stay as they are: z -73 over 0.01 s on the way out and over 0.1 s on the way back. They are effectively instant and unrelated to travel pacing. The comment next to the first RotateTo says the tilt happens "while the 1.5 s move runs", so it needs rewording, since the move length is no longer fixed. Four more comments would become false and need rewording as well. The note before the return move says "over 1.5 s". The left branch comment names x -1.8. The doc comment on OnTriggerEnter gives the 3.7 s sum, and the file header names (2.92, -2.23) as the park position. Each will describe the field and mention the default.

For edge cases, a travelTime of zero gives a WaitForSeconds(0), which resumes on the next frame, so the swap still happens after the tween has been issued. I am not adding validation for negative values. These are designer-facing inspector numbers, and the existing code does no such checking elsewhere. A bad value produces a visibly wrong animation rather than a crash.

A test should pin down three things. With default fields, the torch's local position after the sequence equals (2.92, -2.23), and right or left becomes active at 3.7 s. With travelTime and holdTime changed, the ear sprite becomes visible after 0.2 s plus travelTime, and the end object activates after 0.2 s plus twice travelTime plus holdTime. The left branch reaches negative earPosition.x while the right reaches positive, and both use the same y.

@@ -1,7 +1,8 @@
 /*
  * Animates the Torch into an ear when the Torch_Box trigger meets torch_right or torch_left. Each
  * branch removes DragTorch, tweens the torch to that ear and briefly swaps it for the
- * Torch_Right_A or Torch_Left_A sprite. It then parks the torch at (2.92, -2.23) and activates
+ * Torch_Right_A or Torch_Left_A sprite. It then parks the torch at restPosition (2.92, -2.23 by
+ * default) and activates
  * right or left. Only the right branch adds DragTorch back. Right_Shoots later re-shows the Torch
  * sprite and enables the torch_left collider this script checks for.
  */
@@ -16,11 +17,31 @@
     /// Inspector-assigned objects, each activated at the end of its matching branch.
     /// </summary>
     public GameObject right, left;
+
+    /// <summary>
+    /// Local x/y the torch travels to for the right ear; the left ear uses the same y with x mirrored.
+    /// </summary>
+    public Vector2 earPosition = new Vector2(1.8f, -1.15f);
+
+    /// <summary>
+    /// Local x/y the torch is parked at after either branch.
+    /// </summary>
+    public Vector2 restPosition = new Vector2(2.92f, -2.23f);
+
+    /// <summary>
+    /// Seconds for the move to the ear and for the move back to restPosition.
+    /// </summary>
+    public float travelTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the ear sprite is shown before the torch starts moving back.
+    /// </summary>
+    public float holdTime = 0.5f;
     int count;
     
     /// <summary>
-    /// A coroutine trigger handler. Its waits add up to 0.1 + 0.1 + 1.5 + 0.5 + 1.5 = 3.7 s per
-    /// run.
+    /// A coroutine trigger handler. Its waits add up to 0.1 + 0.1 + travelTime + holdTime +
+    /// travelTime per run, which is 3.7 s with the default values.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
@@ -41,19 +62,19 @@
                 // Destroy takes effect at the end of the frame, so this wait lets DragTorch go
                 // before the tweens start.
                 yield return new WaitForSeconds(0.1f);
-                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", 1.8f, "y", -1.15f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                // Tilts the torch to z -73 almost at once while the 1.5 s move runs.
+                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", earPosition.x, "y", earPosition.y, "time", travelTime, "easetype", iTween.EaseType.linear, "islocal", true));
+                // Tilts the torch to z -73 almost at once while the travelTime move runs.
                 iTween.RotateTo(GameObject.Find("Torch"), iTween.Hash("z", -73f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(travelTime);
                 // The moving Torch is hidden, and the static Torch_Right_A sprite is shown in its
                 // place.
                 GameObject.Find("Torch").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("Torch_Right_A").GetComponent<SpriteRenderer>().enabled = true;
-                yield return new WaitForSeconds(0.5f);
-                // While still hidden, the Torch is moved back to its rest position over 1.5 s.
+                yield return new WaitForSeconds(holdTime);
+                // While still hidden, the Torch is moved back to restPosition over travelTime.
                 iTween.RotateTo(GameObject.Find("Torch"), iTween.Hash("z", -73f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", 2.92f, "y", -2.23f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                yield return new WaitForSeconds(1.5f);
+                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", restPosition.x, "y", restPosition.y, "time", travelTime, "easetype", iTween.EaseType.linear, "islocal", true));
+                yield return new WaitForSeconds(travelTime);
                 right.SetActive(true);
                 GameObject.Find("Torch_Right_A").GetComponent<SpriteRenderer>().enabled = false;
                 // Re-adding DragTorch lets the torch be dragged again.
@@ -68,16 +89,16 @@
 
                 Destroy(GameObject.Find("Torch").GetComponent<DragTorch>());
                 yield return new WaitForSeconds(0.1f);
-                // Same path as the right side, mirrored to local x -1.8.
-                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", -1.8f, "y", -1.15f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+                // Same path as the right side, mirrored to local x -earPosition.x.
+                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", -earPosition.x, "y", earPosition.y, "time", travelTime, "easetype", iTween.EaseType.linear, "islocal", true));
                 iTween.RotateTo(GameObject.Find("Torch"), iTween.Hash("z", -73f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(travelTime);
                 GameObject.Find("Torch").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("Torch_Left_A").GetComponent<SpriteRenderer>().enabled = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(holdTime);
                 iTween.RotateTo(GameObject.Find("Torch"), iTween.Hash("z", -73f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", 2.92f, "y", -2.23f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-                yield return new WaitForSeconds(1.5f);
+                iTween.MoveTo(GameObject.Find("Torch"), iTween.Hash("x", restPosition.x, "y", restPosition.y, "time", travelTime, "easetype", iTween.EaseType.linear, "islocal", true));
+                yield return new WaitForSeconds(travelTime);
                 left.SetActive(true);
                 GameObject.Find("Torch_Left_A").GetComponent<SpriteRenderer>().enabled = false;
             }
